A ship request is accepted as soon as it holds one package. If the caller's system loses a carton while building the request, nothing in the request shows it, and the shipment goes out short.

Let callers optionally state what they expect to ship, as `ExpectedPackageCount` and `ExpectedTotalWeight`. When either is given and the packages do not match it, the request should fail validation with a message giving both figures. Weight should allow for ordinary rounding to two decimals. Requests that send neither field must validate as they do today.

The only rule the request type itself puts on the package list as a whole is the `AtLeastOneElement` attribute on `Packages`. Judging by its name, it is satisfied by a single entry, so a request meant to carry three cartons that arrives with two passes it just as well. Nothing beside that property lets the caller say how many cartons there should have been.

The per-package rules do not help either. Each weight must fall between 0.01 and 10000, but that judges one package at a time, and a package that never made it into the list is not there to be judged. `PackageNumber` is a plain integer with no link to a total. I know the service orders the package numbers and refuses a bad sequence, which probably catches a hole in the middle. A lost last package leaves 1 and 2, which is still a perfectly good run.

The missing information can only come from the caller, because no amount of inspection of two packages reveals that a third was intended. So the request needs somewhere to put a control figure. I want two, a count and a total weight, since they catch different mistakes: the count finds a dropped or doubled carton, and the weight finds a carton whose weight was replaced or mistyped while the number of cartons stayed right.

Both have to be optional, and absence must be distinguishable from zero. A plain `int` would read as 0 when omitted and every existing request would then look like a mismatch. `int?` and `decimal?` give null when the field is not sent, and each comparison runs only when its own figure has a value. A caller that does send 0 has made a statement, and it is compared like any other number, so a count of 0 fails against any real package.

For the check itself I considered another attribute in the manner of `AtLeastOneElement`. An attribute on `Packages` sees the list first and would have to dig the expected figures out of the containing object, and it would be a second type with one use. `IValidatableObject` comes from the data annotations namespace the code already imports, it has both sides of the comparison directly at hand, and it lets each failure name the field that disagreed. The other option, checking in the service next to the sequence rule, would split the validity of the request between two places.

The count comparison is exact. The weight comparison cannot be, because callers commonly round each carton to two decimals and round the total separately. Rounding moves each carton by at most 0.005 and the total by at most another 0.005, so for n cartons the gap is at most 0.005 times n plus one. An allowance of 0.01 per package covers that for every n from one upward, and it grows with the shipment rather than being a guess that is too tight for large ones. The price is that a very light missing carton can hide inside the allowance, which is what the count is for.

Take a request with packages 1 and 2 weighing 12.5 and 8.25, where a third of 4 was lost. Today the list is not empty and both weights are in range, so the attributes have nothing to object to. With `ExpectedPackageCount` set to 3, the comparison is 3 against 2 and validation reports that 3 packages are expected but the request holds 2. With `ExpectedTotalWeight` set to 24.75, the sum is 20.75 and the allowance 0.02, so the total is well outside and a second message names the weight. If all three cartons arrive, the sum is 24.75, the count is 3, and nothing is reported.

Rounding behaves as intended in the opposite case. Three cartons that truly weigh 3.334 are sent as 3.33 each, adding up to 9.99, while the caller's own total of 10.002 is sent as 10.00. The difference is 0.01 and the allowance is 0.03, so the request stands. An exact comparison would have refused a correct shipment, and callers would soon stop sending the figure.

I write the weight test as two bounds around the actual sum instead of taking the absolute value of a difference. The result is the same, it reads as a range, and an absurd expected figure near the limit of `decimal` is only compared and never takes part in arithmetic.

The list may be null, or may contain a null entry if the body literally has one. The validation method should not throw on bad input, so it works on the non-null packages and treats a missing list as empty. Such a request is then simply a mismatch if a count other than the number of non-null packages is stated. The list rule keeps its own attribute, and I do not repeat it in the method. Frameworks usually call this kind of method only after the attributes have passed, so a caller with a weight out of range will probably see that error first and the mismatch on the next attempt.

Existing users of the request type are not disturbed. The service and the shipment creator read properties such as `Packages`, `OrderNumber` and `ShipmentNumber`, and those keep their names and types. What does have to be confirmed is that the ship action refuses a request whose model validation fails. It probably does, since the existing attributes rely on the same mechanism.

Tests should pin down that a request with neither figure yields no results from `Validate`, that a matching pair yields none, and that each mismatch yields exactly one result carrying the right member name. For the allowance, I would test two packages summing to 20.75: an expected 20.77 passes, 20.78 fails, and likewise 20.73 passes and 20.72 fails. A null list with an expected count of 1 should give a result and not an exception, and so should a list holding only a null entry.

@@ -1,10 +1,12 @@
 /*
  * Data shapes for a ship request: the order, service, destination and packages, plus optional
  * billing, sender, reference and export details. String fields that have an initializer default to
- * empty rather than null.
+ * empty rather than null. A caller may also state the package count and total weight it expects;
+ * the request is then invalid when its packages do not match.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace WeltaZo.Web.Extensions.RpgActionServices.Requests.Ship {
     /// <summary>
@@ -29,6 +31,10 @@
     /// </summary>
     public class Package {
 
+        /// <summary>
+        /// Numbers alone cannot show that the last package is missing; a caller that wants this
+        /// checked states RpgShipRequest.ExpectedPackageCount.
+        /// </summary>
         public int PackageNumber { get; set; }
 
         public string ReferenceP1 { get; set; } = string.Empty;
@@ -36,7 +42,8 @@
         public string ReferenceP2 { get; set; } = string.Empty;
        
         /// <summary>
-        /// Accepts 0.01 through 10000 inclusive, so 0.005 or 0 fails.
+        /// Accepts 0.01 through 10000 inclusive, so 0.005 or 0 fails. The weights of all packages
+        /// are added up and compared with RpgShipRequest.ExpectedTotalWeight when that is stated.
         /// </summary>
         [Required]
         [Range(0.01d, 10000d)]
@@ -53,7 +60,16 @@
         public string IsUnboxed { get; set; }
     }
 
-    public class RpgShipRequest {
+    /// <summary>
+    /// Besides the attributes on its members, the request checks its packages against the expected
+    /// count and total weight. Each of the two is checked only when the caller states it.
+    /// </summary>
+    public class RpgShipRequest : IValidatableObject {
+
+        /// <summary>
+        /// Covers package weights and a total that were each rounded to two decimals separately.
+        /// </summary>
+        private const decimal WeightTolerancePerPackage = 0.01m;
 
         [Required]
         public string SiteName { get; set; }
@@ -87,6 +103,19 @@
         [AtLeastOneElement]
         public List<Package> Packages { get; set; }
 
+        /// <summary>
+        /// Optional number of packages the caller means to ship. When stated, it must equal the
+        /// number of entries in Packages; null leaves the count unchecked.
+        /// </summary>
+        public int? ExpectedPackageCount { get; set; }
+
+        /// <summary>
+        /// Optional total weight of the shipment, in the same unit as the package weights. When
+        /// stated, it may differ from their sum by at most 0.01 per package; null leaves the total
+        /// unchecked.
+        /// </summary>
+        public decimal? ExpectedTotalWeight { get; set; }
+
         [Required]
         public ShipTo ShipTo { get; set; }
 
@@ -114,5 +143,31 @@
         public ExportInfo ExportInfo { get; set; }
 
         public string SpecialInstructions { get; set; }
+
+        /// <summary>
+        /// Reports one result for each expected figure that the packages do not match. An empty or
+        /// missing package list counts as zero packages here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            var packages = Packages?.Where(p => p != null).ToList() ?? new List<Package>();
+
+            if (ExpectedPackageCount.HasValue && ExpectedPackageCount.Value != packages.Count) {
+                yield return new ValidationResult(
+                    $"Expected {ExpectedPackageCount.Value} package(s) but the request holds {packages.Count}",
+                    new[] { nameof(ExpectedPackageCount) });
+            }
+
+            if (ExpectedTotalWeight.HasValue) {
+                var expectedWeight = ExpectedTotalWeight.Value;
+                var totalWeight = packages.Sum(p => p.ActualWeight);
+                var tolerance = packages.Count * WeightTolerancePerPackage;
+
+                if (expectedWeight < totalWeight - tolerance || expectedWeight > totalWeight + tolerance) {
+                    yield return new ValidationResult(
+                        $"Expected a total weight of {expectedWeight} but the packages add up to {totalWeight}",
+                        new[] { nameof(ExpectedTotalWeight) });
+                }
+            }
+        }
     }
 }
